The temporary zip for a project loses everything after the last dot in the project id, so ids that differ only there share one file name. The zip should carry the whole id. Names for ids without a dot, and for empty ids, should stay as now.

GetProjectFolderZipFileName passes the project id straight to Path.ChangeExtension. That method treats whatever follows the last dot as an extension and replaces it. An id is not a file name with an extension, though, so a dot in it is just part of the identifier. For "P42" nothing goes wrong, because there is no dot and "zip" is simply appended. For "Invoices.2023" the tail is taken for an extension and the result is "Invoices.zip", which is also what "Invoices.2024" gives. The zip goes into the shared temp directory, so two different projects can end up pointing at the same path.

I want to append ".zip" to a non-empty id and leave the id itself alone. "Invoices.2023" then gives "Invoices.2023.zip", "Invoices.2024" gives "Invoices.2024.zip", and "P42" still gives "P42.zip". Replacing dots with another character would also keep ChangeExtension from cutting the id, but "A.B" and "A_B" could then collide, and the name would no longer match the id. A random name for every project would avoid collisions too, but it would drop the link to the id that the class comment promises.

The empty id is a separate case. Path.GetRandomFileName returns a name that does have an extension, and replacing it with zip is the documented behaviour, so ChangeExtension stays there. An id that already ends in ".zip" changes as well: "P42.zip" now becomes "P42.zip.zip". I accept that, because otherwise it would share a name with the id "P42".

The upload code returns the result of ArchiveProjectFolder, so the new name for dotted ids is visible there. It still has to be checked that nothing further along expects the shortened name. A test should pin down a plain id, two ids that differ only after the last dot, an id ending in ".zip", and an empty id that still yields a single zip extension. The comments should state the rule for dots too.

@@ -1,7 +1,8 @@
 /*
  * Zips a project's folder into the temp directory. ArchiveProjectFolder names the zip after the
- * project id. It then uses FileSearcher to collect every entry under the project file's folder,
- * leaving out the project file, its lock file and any configured exclusions, and passes the list
+ * whole project id, including any dots in it. It then uses FileSearcher to collect every entry
+ * under the project file's folder, leaving out the project file, its lock file and any
+ * configured exclusions, and passes the list
  * to the archive library. Progress events from the archiver are forwarded as repository progress
  * events, and a cancellation set by a listener is passed back to the archiver.
  */
@@ -41,10 +42,18 @@
     }
 
     /// <summary>
-    /// Example: id "P42" gives "P42.zip". An empty id uses a random file name whose extension is
-    /// replaced by zip.
+    /// Example: id "P42" gives "P42.zip" and id "P42.1" gives "P42.1.zip". An empty id uses a
+    /// random file name whose extension is replaced by zip.
     /// </summary>
-    private static string GetProjectFolderZipFileName(ProjectInfo projectInfo) => Path.ChangeExtension(projectInfo.Identity.Id.Length > 0 ? projectInfo.Identity.Id : Path.GetRandomFileName(), "zip");
+    private static string GetProjectFolderZipFileName(ProjectInfo projectInfo)
+    {
+      string projectId = projectInfo.Identity.Id;
+      if (projectId.Length == 0)
+        return Path.ChangeExtension(Path.GetRandomFileName(), "zip");
+      // A dot in the id does not start an extension, so the id is kept whole. Otherwise ids that
+      // differ only after their last dot would share one zip file.
+      return projectId + ".zip";
+    }
 
     private List<string> GetFileListFromProjectFolder(FileInfo projectFileInfo)
     {
